The lug width dimension "a" in the stepped shaft retaining ring sketch does not always measure the lug width. When the lug's far corner sits close under the ring, the line being dimensioned is steep, and SolidWorks takes its vertical height instead of its length. "a" then reads less than the radial width the ring was calculated with, and editing it later drives the wrong quantity. "a" should be the full radial width of the lug for every ring proportion. The dimension name should stay, and rings whose "a" label already sits clear should keep it where it is.

The dimension called "a" is attached to a single sloped construction line, the one that runs radially from the inner arc to the bottom corner of the left far edge. Its length is the lug's radial width, which is what "a" is supposed to be. AddLugWidthDimension selects only that line and hands AddSelectionDimension a point and the name. Nothing in that call says which measure of the line is wanted.

That matters because of how SolidWorks treats a dimension on one sloped line. The position of the text picks the type. Text level with the line, off to its side, gives the vertical height. Text straight above or below it gives the horizontal run. Text out past a corner, clear of the line's extent on both axes, gives the aligned length. So the label point here decides what is measured as well as where the text sits. I am relying on SolidWorks' interactive placement behaviour and expect AddSelectionDimension to pass the point through to it, which is worth confirming on a real sketch.

The present point starts at mid-band radius along the unit vector (ux, uy) and moves one radial width along (uy, -ux). That is square to the line, which looks right, but the amount is fixed. Measured from the midpoint, the sideways move is |uy| times the width and the upward move is |ux| times the width, while the line itself reaches |uy| times half the width above its midpoint. Once |ux| is below half of |uy|, the label is no longer above the top of the line. It is simply beside it.

A worked case in millimetres: InnerRadius 40, LugRadialWidth 10, LugOuterRadius 50, LugFarX 14 and FarCornerY -48. The unit vector is (-0.28, -0.96) and the line runs from (-11.2, -38.4) to (-14, -48). The present label lands at (-22.2, -40.4). Its y falls between -48 and -38.4, so the text is level with the line and the dimension is the vertical 9.6, not 10. A larger ring with narrow lugs has just this shape, so I do not consider it an exotic input.

The drawn geometry is still correct at that moment, which makes the fault easy to overlook. The damage is in the meaning of "a". Reading it gives 9.6, and typing a new value sets the height of a sloped line, from which the real radial width follows only indirectly. If other code looks "a" up by name to read or set it, it probably inherits the same error.

The fix I want keeps the square shift as the starting value and then checks each axis separately. If the move on an axis does not carry the label past half the line's extent on that axis plus a small clearance, it grows to exactly that much. The sign of the original shift is kept, so the label stays up and to the left of the lug line. For the steep case the x move is 9.6 against a needed 1.4 plus 1.5, so it stays. The y move is 2.8 against a needed 4.8 plus 1.5, so it becomes 6.3. The label ends at (-22.2, -36.9), above -38.4 and left of -14, out past the corner.

The gentler case has to remain as it is. With LugFarX 30 and FarCornerY -40 on the same radii, the unit vector is (-0.6, -0.8), the line runs from (-24, -32) to (-30, -40), and the present label is at (-35, -30). That is already clear on both axes. Under the new rule the needed moves are 4.5 and 5.5 and the existing ones are 8 and 6, so the point does not change. I choose a clearance of 0.15 of the width partly because it leaves this ordinary proportion alone.

The obvious alternative is to lengthen the square shift until it clears the line. That keeps the label exactly opposite the midpoint, but the needed factor is |uy| over twice |ux|, which grows without limit as the lug corner nears the vertical axis. The text would drift many widths away from the ring, and the calculation would divide by a small number. Treating the axes separately keeps each move within one radial width for any direction and involves no new division except halving the line's extent.

I also consider tying "a" to the inner arc and the bottom arc instead of the line. That drops the dependence on slope, but it gives the construction line no dimension of its own and changes which entities "a" belongs to. The relations that make the line radial are sound, and the line's length is the right quantity. Only the label needs to move, so I leave the attachment as it is.

The horizontal side gets the same treatment, since a shallow line could equally fall into the horizontal region, with the label directly above it. With lugs at the bottom of the ring I would expect that to be rare, but one small helper serves both axes, so covering it costs nothing. The helper takes the shift, the line's extent on that axis and the width, and returns a shift with the same sign. A zero shift comes back positive, which still clears the line.

For structure, I move the point calculation out of AddLugWidthDimension, which then only selects the line and adds the dimension at the point it is given. The comments need attention as well. The one describing a shift of exactly one radial width stops being true for steep lines, and the file's opening description and the note on DimensionNames should say that "a" is the line's length. The builder calls AddRelations and AddDimensions, and neither signature changes.

A test should pin down the point first: (-22.2, -36.9) for the steep ring and (-35, -30) for the gentle one, scaled to whatever unit the geometry carries. Beyond that, a check against a running SolidWorks should build a ring whose LugFarX is less than half the magnitude of FarCornerY and confirm that the value of "a" equals LugRadialWidth. It should then change "a" and confirm that the length of the lug width line follows it exactly.

@@ -4,12 +4,20 @@
  * vertical, makes the fillets tangent, pairs left and right arcs with equal relations, levels
  * matching left and right points, and positions the two construction lines. AddDimensions then
  * adds the named rim and lug dimensions; several are placed only on left-hand features and reach
- * the right side through the relations. Both act on the sketch the builder still has open.
+ * the right side through the relations. On a sloped line the place of the label also decides what
+ * SolidWorks measures, so the "a" label is put where the full length of the line is taken, and
+ * not its height or its horizontal run. Both methods act on the sketch the builder still has
+ * open.
  */
 using System;
 using SolidWorks.Interop.sldworks;
 namespace ralroto.Services.SolidWorks3DModelsGenerator {
     internal static class ShaftRetainingRingSteppedProfileConstraints {
+        /// <summary>
+        /// How far the "a" label is kept beyond the end of the lug width line on each axis, as a
+        /// share of the lug's radial width.
+        /// </summary>
+        private const double LugLabelClearance = 0.15;
         public static void AddRelations(
             ModelDoc2 model, ShaftRetainingRingSteppedProfile profile
         ) {
@@ -37,7 +45,8 @@
             SketchSegment line = profile.LugWidthLine;
             // The line's end meets the bottom corner of the left far edge, its start sits on the
             // inner arc, and the origin lies on the line. This keeps the line radial, so its
-            // length is the lug's radial width.
+            // length is the lug's radial width. The line slopes towards the far corner, so its
+            // height or its horizontal run alone falls short of that width.
             SketchConstraintBuilder.AddCoincidentRelation(
                 model, ShaftRetainingRingSketchTools.GetSegmentEnd(line),
                 ShaftRetainingRingSketchTools.GetSegmentStart(profile.LeftFarEdge)
@@ -144,7 +153,8 @@
         }
         /// <summary>
         /// The nine names given to the dimensions below, in the order AddDimensions creates them;
-        /// "b" comes from AddBackWidthDimension and "a" from AddLugWidthDimension.
+        /// "b" comes from AddBackWidthDimension and "a" from AddLugWidthDimension. "a" is the
+        /// length of the lug width line, whatever the slope of that line.
         /// </summary>
         internal static readonly string[] DimensionNames = new string[] {
             "d3", "OuterRadius", "OuterCenterOffset", "b", "BackSectorWidth",
@@ -193,7 +203,9 @@
             ModelDoc2 model, ShaftRetainingRingSteppedProfile profile,
             ShaftRetainingRingSteppedGeometry geometry
         ) {
-            AddLugWidthDimension(model, profile.LugWidthLine, geometry);
+            AddLugWidthDimension(
+                model, profile.LugWidthLine, GetLugWidthLabelPoint(geometry)
+            );
             // GapCornerY is negative, so the 1.15 and 1.3 factors place the GapWidth and LugSpan
             // labels below the lugs, one under the other.
             SketchConstraintBuilder.AddSegmentDistanceDimension(
@@ -211,23 +223,43 @@
                 geometry.RootCenterY, "LugRootRadius"
             );
         }
-        private static void AddLugWidthDimension(
-            ModelDoc2 model, SketchSegment line,
+        private static double[] GetLugWidthLabelPoint(
             ShaftRetainingRingSteppedGeometry geometry
         ) {
             // (ux, uy) is the unit vector from the origin to the left far-bottom corner, which
-            // lies on the lug outer circle. The label point sits at mid-band radius along that
-            // vector, shifted one radial width sideways along (uy, -ux), which is the vector
-            // turned a quarter turn clockwise. For example, u = (-0.6, -0.8) gives a shift along
-            // (-0.8, 0.6).
+            // lies on the lug outer circle. The label point starts at mid-band radius along that
+            // vector, the middle of the lug width line, and is shifted sideways by one radial
+            // width along (uy, -ux), which is the vector turned a quarter turn clockwise. For
+            // example, u = (-0.6, -0.8) gives a shift along (-0.8, 0.6).
             double ux = -geometry.LugFarX / geometry.LugOuterRadius;
             double uy = geometry.FarCornerY / geometry.LugOuterRadius;
             double midRadius = geometry.InnerRadius + geometry.LugRadialWidth / 2.0;
             double width = geometry.LugRadialWidth;
-            double[] point = new double[] {
-                ux * midRadius + uy * width,
-                uy * midRadius - ux * width, 0.0
+            // On a steep line that shift hardly moves the label in y. The label would stay level
+            // with the line, where SolidWorks dimensions the vertical height instead of the
+            // length. Each axis is therefore widened until the label is past the line's end.
+            double shiftX = ClearLineExtent(uy * width, ux * width, width);
+            double shiftY = ClearLineExtent(-ux * width, uy * width, width);
+            return new double[] {
+                ux * midRadius + shiftX,
+                uy * midRadius + shiftY, 0.0
             };
+        }
+        /// <summary>
+        /// Widens a label shift along one axis, measured from the middle of the line, until it
+        /// passes the line's own extent on that axis by the label clearance. The direction of
+        /// the shift is kept, and a shift that is already large enough is returned as it is.
+        /// </summary>
+        private static double ClearLineExtent(
+            double shift, double lineExtent, double width
+        ) {
+            double needed = Math.Abs(lineExtent) / 2.0 + width * LugLabelClearance;
+            double reach = Math.Max(Math.Abs(shift), needed);
+            return shift < 0.0 ? -reach : reach;
+        }
+        private static void AddLugWidthDimension(
+            ModelDoc2 model, SketchSegment line, double[] point
+        ) {
             // Clears the selection so the dimension is attached to the construction line alone.
             model.ClearSelection2(true);
             SketchConstraintBuilder.SelectSegment(line, false);
